The frame time that drives all movement has no upper limit. When a frame is late, for example while the window is being dragged or resized, or the program is stopped in a debugger, the next frame receives the whole gap as its delta time. Ships and bullets then move seconds' worth in one step and can pass straight through things. The very first frame also counts all the time spent starting up. I want an adjustable cap on how much real time a single frame may count, with a way to turn it off, and start-up time should not leak into the first frame.

Today `FrameUpdate` reads the stopwatch and subtracts `lastFrameTime`. It multiplies the difference by `TimeScale`, stores it in `DeltaTime` and adds it to `TotalTime`. Nothing bounds that difference. The timer in `Run` only asks for a repaint every 16 ms. Whenever painting stalls, the next frame's `DeltaTime` is however long the stall lasted. Window drags, modal loops and breakpoints all cause such stalls. Physics multiplies velocity by `Engine.DeltaTime`, and Ship uses it for acceleration and turning. A two-second stall therefore moves a ship two seconds' worth of distance in one step, with no chance to collide along the way.

There is a second, quieter case. `lastFrameTime` starts at 0, while the stopwatch starts in the static constructor. Everything between then and the first paint lands in the first frame's delta: creating the window, setting up input, building scenes before `Engine.Run()` is called. The first frame of the game can therefore jump forward.

I am adding a public `MaxDeltaTime` field next to `TimeScale`. It follows the same style: a plain public static float that game code can set. `FrameUpdate` clamps the raw real-time seconds to it before multiplying by `TimeScale`. Clamping before the scale means the cap is about real seconds of lag, and `TimeScale` keeps its meaning on top of it. A frame capped at 0.25 s with `TimeScale` 0.5 yields 0.125. A value of 0 or less disables the cap, so anyone who wants the old behaviour can restore it with one assignment. The default is 0.25 s, which is about fifteen frames at the intended rate. Normal frames and ordinary hiccups are never touched; only real stalls are.

I also considered subdividing a long frame into several fixed steps. That is the usual fix for tunnelling, but it would mean calling `activeScene.FrameUpdate` several times with the same `Graphics`, and the scene's update and drawing are not separated. That is far more than this engine supports. A cap is the honest small fix. Under a cap the game simply runs slower during a stall instead of teleporting.

For start-up, `Run` sets `lastFrameTime` to the current stopwatch time just before `Application.Run`. The first real frame then counts only the time since the loop began. This does not help tests that call `Engine.FrameUpdate(graphics)` without ever calling `Run`: their first frame still counts time since the engine's static constructor ran. With the cap it is at most `MaxDeltaTime`.

Two examples. A normal frame of 0.016 s gives `DeltaTime` 0.016 with `TimeScale` 1, both today and afterwards. A frame that arrives 2 s late gives `DeltaTime` 2 today and 0.25 afterwards. With `TimeScale` 0 during the death menu or tutorial, both give 0, because the scale still multiplies after the clamp. Pausing is unaffected.

One consequence is worth stating. `TotalTime` is the sum of `DeltaTime`, so it now also advances by at most the cap per frame. A bullet whose death time is computed from `Engine.TotalTime` lives a little longer in wall-clock terms if a stall happens during its flight. The same applies to the island's message timer. This is the behaviour I want: game time and game motion stay consistent with each other, rather than timers racing ahead while objects are clamped. The `TotalTime` comment ("the sum of DeltaTime") stays accurate. I am extending the `DeltaTime` comment to mention the cap, and the class summary to say frame time is capped.

I keep `lastFrameTime = now` before the clamp, so the next frame measures from the real current time. Clamping must not cause time to pile up and be paid back later. If the lost time carried over, the stall would just be spread across the following frames and the snap would still happen, only more slowly.

A test should call `FrameUpdate` twice with a sleep longer than the cap between the calls. It should assert that `DeltaTime` equals `MaxDeltaTime` times `TimeScale`. With `MaxDeltaTime` set to 0, the same test should see the full gap. A short gap should pass through unchanged, and a `TimeScale` of 0 should still give exactly 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Owns the game window and the active scene, and runs the frames: about 60 a second, each
-    /// one Input.FrameUpdate and then the active scene's FrameUpdate.
+    /// one Input.FrameUpdate and then the active scene's FrameUpdate. A frame never counts more
+    /// than MaxDeltaTime real seconds, so a stalled window does not make the game jump ahead.
     /// </summary>
     static class Engine
     {
@@ -16,7 +17,7 @@
         static double lastFrameTime;
 
         /// <summary>
-        /// The last frame's seconds times TimeScale.
+        /// The last frame's seconds, capped at MaxDeltaTime when that is above 0, times TimeScale.
         /// </summary>
         public static float DeltaTime { get; private set; }
 
@@ -26,6 +27,13 @@
         public static float TotalTime { get; private set; }
 
         public static float TimeScale = 1;
+
+        /// <summary>
+        /// The most real seconds one frame may count, before TimeScale. A frame that takes longer,
+        /// such as while the window is dragged or the program is stopped in a debugger, counts as
+        /// this much instead, so moving objects do not pass through each other. 0 or less means no cap.
+        /// </summary>
+        public static float MaxDeltaTime = 0.25f;
 
         static Engine()
         {
@@ -56,6 +64,8 @@
             timer.Interval = 16;
             timer.Tick += (sender, e) => Window.Invalidate();
             timer.Start();
+            // Start counting from here so the first frame does not include start-up time.
+            lastFrameTime = clock.Elapsed.TotalSeconds;
             Application.Run(Window);
         }
 
@@ -65,8 +75,11 @@
         public static void FrameUpdate(Graphics graphics)
         {
             double now = clock.Elapsed.TotalSeconds;
-            DeltaTime = (float)(now - lastFrameTime) * TimeScale;
+            double frameSeconds = now - lastFrameTime;
             lastFrameTime = now;
+            if (MaxDeltaTime > 0 && frameSeconds > MaxDeltaTime)
+                frameSeconds = MaxDeltaTime;
+            DeltaTime = (float)frameSeconds * TimeScale;
             TotalTime += DeltaTime;
 
             Input.FrameUpdate();
